Images uploaded to a news article always go out labelled as JPEG, even when the bytes are a PNG, GIF or WebP. Anything on the receiving side that trusts the label is told the wrong format, which matters most for screenshots with transparency and for animated images.

The upload should declare the format the image really has for PNG, GIF and WebP, judged by its content and not its file name. JPEG images, and anything not recognised, should keep going out as image/jpeg. Callers should not have to pass anything new.

AddAttachmentToComment wraps the byte array in a ByteArrayContent and then sets its content type by parsing the fixed text "image/jpeg". Nothing about the bytes or the file name influences that value, and the summary above the method says so openly: the part is labelled image/jpeg whatever the bytes are. For a photo from a camera that is usually right. For a screenshot, which is commonly a PNG, the request makes a false statement about its own payload.

How much harm this does depends on the receiving end, which I can only infer. A server that stores the declared type and serves the image back with it would probably hand out PNG data marked as JPEG, and a server that picks a decoder by the label might fail or drop transparency or animation. Either way the client holds the full bytes at the moment it writes the label, so it is well placed to get it right.

The first choice is where the format comes from. The method already receives fileName, so mapping its extension would be the shortest route. I prefer the bytes. Image pickers and resizing steps often produce a name that no longer matches the encoding, and a PNG passed as "photo.jpg" would still be mislabelled. The file name also may carry no extension at all. The leading bytes of these formats are fixed and short, so checking them is cheap and gives an answer that does not depend on how the caller named the file.

The second choice is whether the caller should state the type. A contentType parameter would push the same question onto every caller, and the service is registered and resolved as INewsApiService, so a new parameter would also mean changing that interface. Working it out inside the method keeps the signature as it is and lets existing callers benefit without touching them.

I recognise three formats besides the default. PNG has an eight-byte signature, and I compare all eight. GIF files start with GIF87a or GIF89a, so the shared four bytes "GIF8" cover both. WebP needs two checks, because it lives in a RIFF container: "RIFF" at the start, then a four-byte length, then "WEBP" at offset 8. Checking only "RIFF" would be wrong, since WAV and AVI files begin the same way. JPEG needs no signature of its own, because it shares its label with the fallback.

Take a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A, passed with the name "photo.jpg". Under the present lines the part is labelled image/jpeg. Under the new ones GetImageContentType matches PngSignature at offset 0 and returns image/png, while the part is still added under the form name "image" with the file name "photo.jpg". I leave the name alone on purpose, since it belongs to the caller and probably shows up somewhere as the attachment's title.

Now take a JPEG beginning FF D8 FF E0. It matches none of the signatures, so it falls through to DefaultImageContentType and goes out as image/jpeg, exactly as it does today. A RIFF file with "WAVE" at offset 8 passes the first half of the WebP test, fails the second, and also ends up as image/jpeg. Formats I do not detect, such as HEIC or BMP, likewise keep the label they have now. That is still inaccurate for them, but it is no worse, and I would rather not start sending further types without knowing that they are wanted.

Short input needs care, because the WebP test looks as far as the twelfth byte. HasBytesAt uses Skip and Take followed by SequenceEqual, so an array that ends early yields a shorter sequence, which compares as unequal instead of running past the end. An empty array therefore gets the default label. A null array still fails in the ByteArrayContent constructor, which runs before the type is worked out, so that failure stays where it is. The signature arrays are static, readonly and only ever read, which suits a service registered as a lazy singleton.

The one thing to check outside this code is that the attachments route accepts image/png, image/gif and image/webp. If it keeps an allow-list containing only image/jpeg, uploads that pass today under the wrong label would start being refused. I think that is unlikely for an image endpoint, but it should be confirmed against the server before this ships. The summary on the method and the description at the top also have to change, since the former would otherwise state something false.

A test should capture the outgoing multipart content and read the part's content type. It should pin image/png for a PNG signature under a .jpg name, image/gif for both GIF headers, image/webp for a RIFF header with WEBP at offset 8, and image/jpeg for a JPEG, a RIFF file holding WAVE, a PNG signature cut off after four bytes, and an empty array. It should also check that the form name and file name pass through untouched.

@@ -4,7 +4,8 @@
  * dateUpdated descending, then adds one ValueFilter for each option that is set. GetDetail makes
  * two calls in order: a POST to the views route, then the GET that supplies the returned detail.
  * Each request is built inside a lambda handed to a base-class runner. The upload reshapes the
- * runner's list result into a single attachment.
+ * runner's list result into a single attachment, and labels the image by the format its leading
+ * bytes show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
 {
     internal class NewsApiService : ApiService, INewsApiService
     {
+        // Used for JPEG images and for any bytes that match none of the signatures below.
+        private const string DefaultImageContentType = "image/jpeg";
+
+        // A WebP file is a RIFF container: "RIFF", a four-byte length, then "WEBP".
+        private const int WebpMarkerOffset = 8;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "GIF8", the part that GIF87a and GIF89a share.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
         public async Task<ResponseMetaData<NewsResponse>> GetAll(NewsFilterOptions filterOptions)
         {
             // Skip and Take pass straight through for paging. The sort on dateUpdated descending
@@ -121,14 +137,16 @@
         
         /// <summary>
         /// The upload goes to the news article's attachments route, so the id must be the news
-        /// article id, and the part is always labelled image/jpeg whatever the bytes are.
+        /// article id. The part is labelled image/png, image/gif or image/webp when the bytes
+        /// start like one of those formats, and image/jpeg otherwise. The file name plays no part.
         /// </summary>
         public async Task<ResponseMetaData<Attachment>> AddAttachmentToComment(string id, byte[] file, string fileName)
         {
             var requestContent = new MultipartFormDataContent();
 
             var imageContent = new ByteArrayContent(file);
-            imageContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
+            imageContent.Headers.ContentType =
+                System.Net.Http.Headers.MediaTypeHeaderValue.Parse(GetImageContentType(file));
             requestContent.Add(imageContent, "image", fileName);
 
             var response = await RunApiCall<IList<AttachmentDto>, IList<Attachment>>(() =>
@@ -144,5 +162,33 @@
                 Response = response.Response?.FirstOrDefault()
             };
         }
+
+        private static string GetImageContentType(byte[] file)
+        {
+            if (HasBytesAt(file, 0, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(file, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            // "RIFF" alone is not enough, because WAV and AVI files start with it too.
+            if (HasBytesAt(file, 0, RiffSignature) && HasBytesAt(file, WebpMarkerOffset, WebpMarker))
+            {
+                return "image/webp";
+            }
+
+            return DefaultImageContentType;
+        }
+
+        // A file that ends before the expected bytes do gives a shorter sequence, so it does not
+        // match.
+        private static bool HasBytesAt(byte[] file, int offset, byte[] expected)
+        {
+            return file.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
